Converting a weekly timer from V40 to V727 is all or nothing. The destination's enable flag, per-day setting list, lunch time, overtime and print permissions are all overwritten, even when the caller passes a destination that already holds settings worth keeping. Let callers choose which of these five sections are converted, in any combination. A section that is not chosen must stay as the destination had it, and its source data should not be needed. Existing calls that make no choice must keep converting everything exactly as they do today.

ConvertItem takes a source timer and a destination by ref, so a caller can pass a destination that is already populated. The method then makes little use of that possibility. It assigns IsEnable, replaces WeeklyTimerSettingList, runs both nested converters and writes the two print permissions, and none of these steps depends on anything the caller says. Whatever the destination held in those five sections before the call is overwritten by the V40 values.

The setting list shows the problem most clearly. If the source list has a Count of 0, the destination receives a new empty CWeeklyTimerSettingCollection. Otherwise it receives the result of ConvertList. The comment in the first branch says that either branch discards the list that dest held before, so a caller who only wants the lunch time carried over also loses the per-day settings of the destination.

A caller could work around this by calling the public converter for lunch time or overtime directly. That covers only part of the need, because the enable flag and the print permissions are written inline in ConvertItem and have no converter of their own. The caller would have to repeat those assignments, and also the choice between an empty collection and ConvertList. The selection therefore belongs in ConvertItem, which already knows all five sections.

I add a flags enum, ConvertSections, nested in CWeeklyTimer, with Enable, SettingList, LunchTime, OverTime and Permission as the values 1, 2, 4, 8 and 16. None is 0 and All combines the five, which gives 31. I prefer this to five bool parameters, because a call with five bare true and false arguments is hard to read and easy to get in the wrong order. Nesting the enum also keeps its name tied to the weekly timer, so it cannot collide with a type in the surrounding namespace.

The enable flag gets a value of its own instead of travelling with the setting list. IsEnable sits on the timer itself, and it probably affects more than the per-day entries. If I tied it to SettingList, a caller who replaces the day schedule might switch the whole timer on or off without intending to. With a separate value the caller decides, and the two can still be combined when both are wanted.

The choice arrives through a new overload of ConvertItem with a third parameter, sections. The two-parameter ConvertItem keeps its signature and return type and passes ConvertSections.All to the overload. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any assembly that is not rebuilt. An overload keeps such callers working without recompilation.

Inside the new overload, each section is guarded by a bit test against sections. I use the & operator rather than Enum.HasFlag, because HasFlag requires .NET Framework 4 and I do not know which framework version this project targets. The bit test works on every version and is short enough to read in place. The Flags attribute needs a using directive for System, which goes at the top of the file.

For the setting list I compute convertsList once, because two conditions need it. The first branch runs when the list is chosen and the source Count is 0, and the second runs when the list is chosen and the first branch did not apply. When the list is not chosen, neither branch runs and the destination keeps its collection. The && operator also means that source.WeeklyTimerSettingList is not touched in that case, so a source without a list no longer stops a caller who wants other sections.

Take a source with IsEnable true and an empty setting list, and a destination with IsEnable false and three day entries. Today the call leaves the destination with IsEnable true and an empty list, whatever the caller was after. With ConvertSections.LunchTime, the destination keeps IsEnable false and its three entries, and only its LunchTime is converted. The two-parameter call on the same objects still gives IsEnable true and an empty list, because All contains both bits.

As a second example, take the same two objects and pass ConvertSections.SettingList combined with ConvertSections.Permission, which is the value 18. The list is replaced by a new empty collection, and FaxPrint and PcPrint are copied from the source. IsEnable stays false, and neither ConvertLunchTime nor ConvertOverTime is called. An empty source list therefore still means "clear the list" when the list is chosen, and it has no effect when it is not.

Lunch time and overtime keep their present sequence: read the destination's object into a local, pass that local by ref, then assign the result and the local back. I only spread each sequence over several lines inside its own guard. I leave the two assignments as they are, because removing one of them is a separate cleanup. The permission block keeps writing into the Permission object that the destination already holds, so that object is now required only when Permission is chosen.

Some edge cases follow from the guards. With None, nothing is copied and the method returns the destination as it came in. A null dest is still created before any section is considered, so the sections that are not chosen then hold whatever the CWeeklyTimer constructor gives them. Bits outside the five defined values match no guard and are ignored, which seems acceptable for a flags argument, so I add no exception for them.

The comments need some care as well. The opening comment describes a conversion that always covers every part, so it gains a sentence saying that ConvertItem can be limited to chosen sections and that the rest of the destination is left alone. The remark that either branch discards the old list remains true, since both branches run only when the list is chosen. The new overload documents its parameters in the Japanese XML style that the other summaries use.

A test should first pin that the two-parameter call and the overload with All give equal results on equal inputs, including the case of an empty source list. It should then pass each single value with a destination whose five sections all differ from the source, and check that exactly one section changes. For SettingList left out, it should check that the destination still holds the same collection instance. One more case should leave the source's LunchTime null, exclude LunchTime, and expect the remaining sections to convert normally.

@@ -4,8 +4,11 @@
  * and hands lunch time and overtime to their own converters by ref, using the objects the
  * destination already holds. The print permissions are written in place. The nested time objects
  * (OnTime, OffTime, Permission) are filled by assigning their fields rather than replacing them,
- * so the destination objects must already contain them.
+ * so the destination objects must already contain them. A caller can limit ConvertItem to chosen
+ * sections by passing ConvertSections. The other sections of the destination are then left as they
+ * were, and their source data is not read.
  */
+using System;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Permanent.Parameter;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common;
@@ -19,12 +22,68 @@
 	public class CWeeklyTimer
 	{
 		/// <summary>
+		/// データコンバートの対象とするセクションを表します(組み合わせ指定可)
+		/// </summary>
+		[Flags]
+		public enum ConvertSections
+		{
+			/// <summary>
+			/// 対象なし
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// ウィークリータイマー自体の有効フラグ
+			/// </summary>
+			Enable = 1,
+
+			/// <summary>
+			/// ウィークリータイマー設定リスト
+			/// </summary>
+			SettingList = 2,
+
+			/// <summary>
+			/// ランチタイム
+			/// </summary>
+			LunchTime = 4,
+
+			/// <summary>
+			/// オーバータイム
+			/// </summary>
+			OverTime = 8,
+
+			/// <summary>
+			/// プリント許可
+			/// </summary>
+			Permission = 16,
+
+			/// <summary>
+			/// すべてのセクション
+			/// </summary>
+			All = Enable | SettingList | LunchTime | OverTime | Permission
+		}
+
+		/// <summary>
 		/// ウィークリータイマーデータのデータコンバートを行います
 		/// </summary>
 		/// <returns>変換後ウィークリータイマーデータ</returns>
 		public static DataObjectV727.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV40.Device.AdminSetting.Permanent.CWeeklyTimer source,
 			ref DataObjectV727.Device.AdminSetting.Permanent.CWeeklyTimer dest)
 		{
+			// Without an explicit choice every section is converted.
+			return ConvertItem(source, ref dest, ConvertSections.All);
+		}
+
+		/// <summary>
+		/// 対象セクションを指定して、ウィークリータイマーデータのデータコンバートを行います
+		/// </summary>
+		/// <param name="source">変換元ウィークリータイマーデータ</param>
+		/// <param name="dest">変換先ウィークリータイマーデータ</param>
+		/// <param name="sections">変換対象のセクション(対象外のセクションは変換先の値を保持します)</param>
+		/// <returns>変換後ウィークリータイマーデータ</returns>
+		public static DataObjectV727.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV40.Device.AdminSetting.Permanent.CWeeklyTimer source,
+			ref DataObjectV727.Device.AdminSetting.Permanent.CWeeklyTimer dest, ConvertSections sections)
+		{
 			// A null dest is created here, and the ref parameter hands the new object back to the
 			// caller.
 			if (dest == null)
@@ -34,28 +93,47 @@
 
 			DataObjectV727.Device.AdminSetting.Permanent.CWeeklyTimer destResult = dest;
 
-			destResult.IsEnable = source.IsEnable;
+			if ((sections & ConvertSections.Enable) != 0)
+			{
+				destResult.IsEnable = source.IsEnable;
+			}
+
+			// When the list is not chosen, neither branch below runs and dest keeps its own list.
+			bool convertsList = (sections & ConvertSections.SettingList) != 0;
 
 			//リストが存在しない場合
-			if ((source.WeeklyTimerSettingList.Count == 0))
+			if (convertsList && (source.WeeklyTimerSettingList.Count == 0))
 			{
 				// An empty source yields a fresh empty collection. Either branch discards whatever
 				// list dest held before.
 				destResult.WeeklyTimerSettingList = new CWeeklyTimerSettingCollection();
 			}
-			else
+			else if (convertsList)
 			{
 				destResult.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
 			}
 
-		{ var refLunchTime = destResult.LunchTime; destResult.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); destResult.LunchTime = refLunchTime; }
-
-		{ var refOverTime = destResult.OverTime; destResult.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); destResult.OverTime = refOverTime; }
-
-			// Only FaxPrint and PcPrint are carried over into dest's existing Permission object.
-			CPermission permission = destResult.Permission;
-			permission.FaxPrint = source.Permission.FaxPrint;
-			permission.PcPrint= source.Permission.PcPrint;
+			if ((sections & ConvertSections.LunchTime) != 0)
+			{
+				var refLunchTime = destResult.LunchTime;
+				destResult.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime);
+				destResult.LunchTime = refLunchTime;
+			}
+
+			if ((sections & ConvertSections.OverTime) != 0)
+			{
+				var refOverTime = destResult.OverTime;
+				destResult.OverTime = ConvertOverTime(source.OverTime, ref refOverTime);
+				destResult.OverTime = refOverTime;
+			}
+
+			if ((sections & ConvertSections.Permission) != 0)
+			{
+				// Only FaxPrint and PcPrint are carried over into dest's existing Permission object.
+				CPermission permission = destResult.Permission;
+				permission.FaxPrint = source.Permission.FaxPrint;
+				permission.PcPrint = source.Permission.PcPrint;
+			}
 
 			return dest;
 		}
